Adding a value to a habit list is written twice over. In the list-update routine, moving a matched entry to the front is copied into both the "room left" and "list full" cases. The public AddValue also repeats by hand the write-back that SetValues already does. The results must stay exactly as they are, but each rule should live in one place so the copies cannot drift apart.

The protected AddValue(string[], string) first trims and lowercases the new value and looks for a match. It then branches on items.Length against maxSaved, and each branch branches again on found. Both found paths are the same code: remember items[foundIndex], shift the earlier entries one place to the right, put the match at index 0, and return items itself. In the full-list branch there are two leftovers around that copy. It allocates result = new string[items.Length] and then drops it when result = items. After the inner if/else it also runs result[0] = u, which does nothing when found, because items[foundIndex] already equals u after the in-place trim and lowercase. So the size check only matters when there is no match.

That points to testing found first and putting the single move-to-front block there. After that comes an else-if for the "room left" case, which grows the array by one, and a final else for the "full" case, which copies items[0..length-2] into result[1..] and sets result[0] = u. I considered pulling the move-to-front into a small private helper instead. But with the branches reordered there is only one caller, so a helper would add a name without removing any more code. The comments on the shift and on dropping the oldest entry stay with the code they describe and remain true.

The public AddValue(string va) sets this.values, writes string.Join(this.splitStr, ...) into LastCommDatas[this.GetIndex()], and calls ReInitLastCommDataString. That is exactly the body of SetValues. Routing it through this.SetValues(this.AddValue(this.Values, va)) gives the same three steps in the same order. The lazy Values getter still runs first, so the cache is loaded before the merge, as it is today.

Here are worked examples with maxSaved 20. For ["a","b","c"] plus "C", both versions give ["c","a","b"]. For ["a","b","c"] plus "d", both give ["d","a","b","c"] in a new array. For a full list "x0" through "x19" plus "x5", the old code takes the full-list branch. It allocates an array it never uses, moves the match, and rewrites result[0] with "x5". The new code goes straight to the found block. Both return the same array, ["x5","x0",…,"x4","x6",…,"x19"]. For the same full list plus "y", both return a new 20-element array, ["y","x0",…,"x18"]. An odd case is a subclass that sets maxSaved to 0 and adds to an empty list. The old code indexes result[0] in a zero-length array and throws IndexOutOfRangeException, and the new final else does the same, so nothing changes there.

Tests should pin down four things. A match in a short list moves to the front and the others keep their relative order. A miss in a short list grows the list by one. A match in a list of exactly maxSaved entries keeps the length and returns the same array instance. A miss in a full list drops the last entry. They should also check that LastCommDatas holds the joined string after the public AddValue, and that the cached Values reflects the new order. The subclasses GoodsClassLast, GoodsCountLast and GoodsUnitLast only override GetIndex, so they need no change.

@@ -51,9 +51,7 @@
         }
         public void AddValue(string va)
         {
-            this.values = this.AddValue(this.Values, va);
-            this.userHabit.LastCommDatas[this.GetIndex()] = string.Join(this.splitStr, this.values);
-            this.userHabit.ReInitLastCommDataString();
+            this.SetValues(this.AddValue(this.Values, va));
         }
         protected string[] AddValue(string[] sour, string u)
         {
@@ -78,48 +76,32 @@
 			// With maxSaved 20, adding "C" to ["a","b","c"] moves the match to the front, giving
 			// ["c","a","b"]. Adding "d" instead grows the list to ["d","a","b","c"]. At 20 items,
 			// a new value pushes out the last one.
-			if (items.Length < this.maxSaved)
+			if (found)
 			{
-				if (found)
+				string first = items[foundIndex];
+				// Each earlier entry shifts one place right and the match goes to index 0, so
+				// the others keep their relative order.
+				for (int i = foundIndex; i > 0; i--)
 				{
-					string first = items[foundIndex];
-					// Each earlier entry shifts one place right and the match goes to index 0, so
-					// the others keep their relative order.
-					for (int i = foundIndex; i > 0; i--)
-					{
-						items[i] = items[i -1];
-					}
-					items[0] = first;
-					result = items;
+					items[i] = items[i -1];
 				}
-				else
-				{
-					result = new string[items.Length + 1];
-					items.CopyTo(result, 1);
-					result[0] = u;
-				}
+				items[0] = first;
+				result = items;
+			}
+			else if (items.Length < this.maxSaved)
+			{
+				result = new string[items.Length + 1];
+				items.CopyTo(result, 1);
+				result[0] = u;
 			}
 			else
 			{
 				result = new string[items.Length];
-				if (found)
+				// Copying items[0..length-2] into result[1..] drops the last element, which is
+				// the oldest entry.
+				for (int i = 1; i < result.Length; i++)
 				{
-					string first = items[foundIndex];
-					for (int i = foundIndex; i > 0; i--)
-					{
-						items[i] = items[i -1];
-					}
-					items[0] = first;
-					result = items;
-				}
-				else
-				{
-					// Copying items[0..length-2] into result[1..] drops the last element, which is
-					// the oldest entry.
-					for (int i = 1; i < result.Length; i++)
-					{
-						result[i] = items[i -1];
-					}
+					result[i] = items[i -1];
 				}
 				result[0] = u;
 			}
